Uninstalling several programs in a row is tedious because every uninstaller opens its own wizard and asks the same questions. Many entries are MSI packages or Inno Setup uninstallers, and both accept well-known switches that run without questions. Today the uninstall command is always started exactly as the registry has it. There is no way to ask for an unattended run.

I want an opt-in quiet mode for these two kinds. Switches the command already carries should be respected. Callers also need a way to tell whether an entry can run quietly. Without the option, behaviour stays exactly as now.

RunUninstaller does three things today. It expands environment variables and splits the command with SplitCommand. If the program is msiexec, it rewrites a /I or -I switch in front of a product brace to /X. Then it starts the process with shell execute and retries through Shell.RunElevated when error 740 comes back. The arguments are passed on as they were, apart from that /I rewrite. So an MSI entry always opens the full msiexec dialog, and an Inno Setup uninstaller always asks its confirmation and "remove shared file?" questions. The page calls it as Programs.RunUninstaller(p.Uninstall), one entry at a time, with nothing that could request anything else.

Both installer families have documented unattended switches. For msiexec there are the UI-level switches (/qn, /qb, /qr, /qf with their +, ! and - variants) and /passive, plus /norestart. Inno Setup uninstallers accept /SILENT, /VERYSILENT, /SUPPRESSMSGBOXES and /NORESTART. Inno uninstallers can be recognised reliably by name, because Inno always writes them as unins followed by three digits and .exe, e.g. unins000.exe. The msiexec case is already recognised in this method by file name.

I considered reading QuietUninstallString from the uninstall key instead. List reads only UninstallString, though, and the program record carries only Uninstall. Using the registry's quiet command would mean a new field on a type that lives elsewhere. It would also help only the minority of entries that set the value. I also considered NSIS's /S. NSIS uninstallers have no fixed name ("uninst.exe", "Uninstall.exe", "Uninstall Foo.exe"), and handing /S to an uninstaller of another kind is a guess. I keep quiet mode to the two kinds that can be identified with certainty. Any other command is started unchanged, even with the option on.

The option is an optional parameter, quiet, defaulting to false, on RunUninstaller. The existing call RunUninstaller(p.Uninstall) compiles and behaves as before. Beside it I add a public SupportsQuiet(string cmd). It splits the command the same way RunUninstaller does, expanding variables first, and answers whether it is msiexec or an Inno uninstaller. A page can then offer the choice only where it works. I also factor the msiexec test into a small IsMsiexec helper and use it in RunUninstaller and in SupportsQuiet, so the two cannot disagree. The helper checks the same two names as the current inline test.

To avoid duplicating or contradicting what a publisher already wrote, switches are appended through a WithSwitch helper. It adds a switch only if the arguments do not already hold it as a separate word, compared without case. For msiexec the UI level is treated as a whole. If the command already carries any /q variant or /passive, no /passive is added, because a second UI switch would conflict. /norestart is added unless it is there already. For Inno, /SILENT is added only when neither /SILENT nor /VERYSILENT is present. /SUPPRESSMSGBOXES and /NORESTART follow through the same helper. Running the silent check before the /X rewrite would make no difference, and either way the quiet switches land after the product code, because they are appended at the end.

Take "MsiExec.exe /I{ABC}". Without quiet the arguments become "/X{ABC}", exactly as now. With quiet they become "/X{ABC} /passive /norestart". A command that already says "MsiExec.exe /X{ABC} /qn" stays at /qn and only gains /norestart, giving "/X{ABC} /qn /norestart". For a quoted Inno path, SplitCommand yields the exe and empty arguments. Quiet then gives "/SILENT /SUPPRESSMSGBOXES /NORESTART". If the entry already says /VERYSILENT, the result is "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART".

Elevation needs no separate handling. The catch block hands the same exe and args to Shell.RunElevated, so an uninstaller that asks for elevation keeps its quiet switches on the retry. The return value keeps its meaning: true still only means the process started. The existing comments about the /I rewrite stay correct, because switches already in the command are never altered, only added to.

One edge is the UI-level pattern. It has to match only real switches, so it needs a slash or dash at the start or after whitespace, and whitespace or the end after the switch. A product code in braces cannot produce a false hit, since its hex digits contain no q and it starts with a brace. Another edge is an empty argument string. WithSwitch trims the joined result, so no leading space appears.

Tests should cover SupportsQuiet for an msiexec command, for unins000.exe with and without quotes, and for an unrelated uninstaller, which must answer false. They should cover WithSwitch with an empty string, with a switch already present in different case, and with a switch that is only a prefix of an existing word, which must still be appended. The central check is that quiet false leaves the arguments exactly as the current code builds them. Argument building sits inside RunUninstaller next to Process.Start, so it can probably be pinned only through the helpers or by pulling the argument step out later.

@@ -708,6 +708,40 @@
 
     // ---- uninstall ----------------------------------------------------------
 
+    /// <summary>
+    /// Inno Setup names its uninstallers unins000.exe, unins001.exe and so on, so the file name
+    /// alone tells which silent switches the program understands.
+    /// </summary>
+    static readonly Regex InnoUninstallerRe = new(@"^unins\d{3}\.exe$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// An msiexec UI-level switch that the command already carries, e.g. /qn, /qb!, -q or
+    /// /passive. When one is present the quiet option leaves the UI level alone.
+    /// </summary>
+    static readonly Regex MsiUiLevelRe = new(@"(^|\s)[/-](q[nbrf]?[+!-]*|passive)(?=\s|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    static bool IsMsiexec(string? exe) => Path.GetFileName(exe ?? "").ToLowerInvariant() is "msiexec" or "msiexec.exe";
+
+    static bool IsInnoUninstaller(string? exe) => InnoUninstallerRe.IsMatch(Path.GetFileName(exe ?? ""));
+
+    /// <summary>
+    /// Appends a switch unless the arguments already hold it as a separate word, compared without
+    /// case: "/X{id}" with "/norestart" gives "/X{id} /norestart", and an empty string gives just
+    /// the switch.
+    /// </summary>
+    static string WithSwitch(string args, string sw) =>
+        Regex.IsMatch(args, @"(^|\s)" + Regex.Escape(sw) + @"(?=\s|$)", RegexOptions.IgnoreCase) ? args : (args + " " + sw).Trim();
+
+    /// <summary>
+    /// True when RunUninstaller can run this command without questions: msiexec commands and
+    /// Inno Setup uninstallers. Other uninstallers have no switch known to work for all of them.
+    /// </summary>
+    public static bool SupportsQuiet(string cmd)
+    {
+        var (exe, _) = SplitCommand(Environment.ExpandEnvironmentVariables(cmd.Trim()));
+        return IsMsiexec(exe) || IsInnoUninstaller(exe);
+    }
+
     public static (string? Exe, string? Args) SplitCommand(string cmd)
     {
         cmd = cmd.Trim();
@@ -723,18 +757,38 @@
         return sp >= 0 ? (cmd.Substring(0, sp), cmd[(sp + 1)..]) : (cmd, "");
     }
 
-    public static bool RunUninstaller(string cmd)
+    /// <summary>
+    /// Starts an entry's uninstall command. With quiet set, msiexec and Inno Setup uninstallers
+    /// get switches that run them without questions (see SupportsQuiet); any other command runs
+    /// exactly as it would without the option.
+    /// </summary>
+    public static bool RunUninstaller(string cmd, bool quiet = false)
     {
         // Variables are expanded before splitting, so a quoted %ProgramFiles% path resolves to a
         // real file.
         cmd = Environment.ExpandEnvironmentVariables(cmd.Trim());
         var (exe, args) = SplitCommand(cmd);
         // msiexec /I {product} would repair/reinstall: switch it to /X
-        if (Path.GetFileName(exe)!.ToLowerInvariant() is "msiexec" or "msiexec.exe")
+        if (IsMsiexec(exe))
         {
             // A /I or -I switch followed, spaces allowed, by a brace becomes /X, and any space
             // before it is kept: "/I{id}" becomes "/X{id}". Other switches are untouched.
             args = Regex.Replace(args!, @"(^|\s)[/-]i(?=\s*\{)", "$1/X", RegexOptions.IgnoreCase);
+            if (quiet)
+            {
+                // /passive shows only a progress bar and asks nothing; a UI level already in the
+                // command wins. /norestart keeps msiexec from rebooting by itself.
+                if (!MsiUiLevelRe.IsMatch(args)) args = WithSwitch(args, "/passive");
+                args = WithSwitch(args, "/norestart");
+            }
+        }
+        else if (quiet && IsInnoUninstaller(exe))
+        {
+            // /SILENT keeps the progress window but skips the questions, unless the command
+            // already asks for /SILENT or /VERYSILENT. Message boxes take their default answer
+            // and the machine is not restarted.
+            if (!Regex.IsMatch(args!, @"(^|\s)/(very)?silent(?=\s|$)", RegexOptions.IgnoreCase)) args = WithSwitch(args!, "/SILENT");
+            args = WithSwitch(WithSwitch(args!, "/SUPPRESSMSGBOXES"), "/NORESTART");
         }
         try
         {
